A partial parse of the version 6 overall section gives the same result whether one block or seven were accepted. Callers should be able to learn, after a parse, how many blocks were accepted and out of how many, so they can judge a partly filled record. Parse results must stay unchanged.

The end of Parse folds the tally of accepted blocks into three outcomes: eight gives Success, one to seven gives ParseError, and none gives CriticalError. The tally is held in the local numErrors, which despite its name counts blocks that passed, and it is lost when the method returns. A record missing a single block and a record holding only one are therefore indistinguishable by result, though a caller may well want to keep the first and discard the second.

I want to publish that tally on the parser through a read-only property, AcceptedBlockCount, with a public constant, BlockCount, for the total. Adding finer ParseResult values would also carry the information, but that type is probably shared with other parsers and switched on elsewhere, so existing handling of ParseError could break. A count does not say which blocks failed. Naming them would mean touching every block check, which is more than this need calls for.

The main edge case is reusing a parser. If one call accepts all eight blocks and the next leaves the method early, a stale 8 would sit beside a failure. So the property goes to zero as the first step of Parse and takes its real value only once every block has been checked. The value belongs to the latest call on that instance, so overlapping calls on one instance would overwrite each other's count. How callers get hold of the parser instance still has to be checked, since they need it to read the property.

With seven accepted blocks, the present lines give ParseError and nothing more; the new lines give ParseError and a count of 7 against a total of 8. With one accepted block the result is again ParseError, but the count is 1. Tests should pin those two cases, Success with 8, CriticalError with 0, and a good parse followed by an early failure on the same instance, which must read 0.

@@ -23,8 +23,22 @@
     [FileSection(Section = SpartanFileBlock.Overall)]
     public class SpartanOverallParserV6 : SpartanRecordParser
     {
+        /// <summary>
+        /// Number of tagged blocks checked in a version 6 overall section.
+        /// </summary>
+        public const int BlockCount = 8;
+
+        /// <summary>
+        /// Number of blocks accepted by the latest parse on this instance, from 0 to
+        /// <see cref="BlockCount"/>. Tells a nearly complete record from a nearly empty one when the
+        /// result is a partial parse error.
+        /// </summary>
+        public int AcceptedBlockCount { get; private set; }
+
         protected override ParseResult Parse(Stream source, SpartanRecord dataRec, ManifestEntrySpartan_t manifestEntry)
         {
+            // Cleared first so that an early exit cannot leave the count of a previous parse.
+            AcceptedBlockCount = 0;
             var retVal = ParseResult.NoResult;
 
             // Seeking and reading Length require a seekable stream.
@@ -196,10 +210,12 @@
                 numErrors++;
             }
 
+            AcceptedBlockCount = numErrors;
+
             // Eight blocks give Success; one to seven give ParseError with the passed blocks
             // already on dataRec; none, for example when every CRC mismatches, gives
             // CriticalError.
-            if (numErrors == 8)
+            if (numErrors == BlockCount)
             {
                 retVal = ParseResult.Success;
             }
